PermissionRecordType remembers, for each of its four columns, whether the value has changed, and callers can lower that mark. They cannot ask about it. Code holding an item therefore cannot tell whether it needs saving, or which column was touched, without keeping its own copy of the old values.

Let callers read the changed state of each column. Also let them ask in one question whether either key column changed, whether either delegation column changed, and whether anything changed at all. This should be read-only, and assigning, nulling and lowering the mark should behave as they do today.

The class does the work of change tracking but keeps the answer to itself. The header comment describes the rule: a setter raises the changed flag on the first assignment or when the value differs, and the SetXNull methods raise it too. SetUsrIdNoChange and its three counterparts lower it. Every public door to this flag is a way to write it, and none is a way to read it.

That leaves a caller in an odd position. It can declare that UsrId is unchanged, yet it cannot ask whether UsrId is changed. Anyone who wants to skip a needless save, or warn that a delegation is about to be altered, has to remember the earlier values and compare them. That duplicates a rule the item already applies, and it can disagree with the item: a comparison says nothing about a first assignment that happens to equal the starting value, whereas the flag does count it.

The direct answer is a getter per column over the existing private flag: IsUsrIdChanged, IsRecIdChanged, IsUsrIdDelegatedFromChanged and IsDelGroupIdChanged. Each sits just before the NoChange method for the same column, so the question and the way to reset it are read together. The names follow the private fields, which makes the link obvious without further explanation.

Four separate answers are not quite enough for this particular row. UsrId and RecId together form its key, while UsrIdDelegatedFrom and DelGroupId together describe a delegation. A caller rarely cares which half of the key moved; it cares that the row is no longer addressed the same way. So I want IsKeyChanged and IsDelegationChanged as well, each true when either member of its pair is changed. HasColumnChanges then combines the two pairs and covers all four columns.

I considered making the flags themselves accessible, or giving the properties setters. Either would let outside code raise or lower a flag without going through the assignment, null or NoChange paths, and the tracking would stop being trustworthy. I also considered one method taking a column name as a string, in the manner of the SetValue call described in the header. That would turn a misspelt column into a runtime problem, where a property is checked when the caller is compiled.

Take an item on which all four NoChange methods have been called, with DelGroupId holding 4, and assign 12 to it. Under the present code the private flag goes up and the caller has no public way to learn that. With the new properties, IsDelGroupIdChanged, IsDelegationChanged and HasColumnChanges are true, while IsDelGroupIdChanged's neighbour IsUsrIdDelegatedFromChanged and the key-level IsKeyChanged are false. Calling SetDelGroupIdNoChange brings the three true answers back to false, because nothing else is raised.

A second example is a brand new item given UsrId -1 as its first assignment. The header says a first assignment counts, so IsUsrIdChanged and IsKeyChanged both read true after it. That matters for how IsKeyChanged is understood: it does not prove that a stored row had its key moved, only that a key column is marked. A newly filled item answers true as well, and I want the summary on that property to say so, since it is the easiest misreading.

The flags record that a column was touched; they are not a comparison with an original value. If DelGroupId goes from 4 to 12 and back to 4, both assignments differ from what was held at the time, and nothing lowers the flag in between, so it stays changed. Likewise SetUsrIdDelegatedFromNull raises the flag unconditionally, so nulling a column that is already null reads as a change. I keep both behaviours and merely report them, because altering when a flag goes up is a different matter from letting it be read.

The combined properties are computed on each read from the same four fields. Storing a separate overall flag would mean every setter, every SetXNull and every NoChange method having to keep it right, and lowering one column would need a look at the others anyway. Computing it avoids any second record of the truth and introduces no new instance state, so whatever depends on the item's stored fields has nothing new to deal with.

None of the new properties carries a DbField attribute, because none of them is a column. The code that maps rows probably selects members by that attribute, in which case it passes over them. One thing still has to be checked: whether the base class EntityItem already declares a member with one of these names, since a clash would hide it. I pick HasColumnChanges rather than something shorter such as IsChanged partly to make that less likely.

The header comment lists what each column offers, and it currently moves straight from SetXNoChange to the collection class. It needs a sentence on the readable flags and the combined ones, or it would describe only the writing half of the tracking. The text about the setters, SetXNull and the collection remains correct and keeps its meaning.

A test should pin down each column on its own: lower all four flags, assign one different value, and check that only that column, its pair and HasColumnChanges answer true. It should then lower that one flag and see all of them answer false. Separate cases are worth having for a pair where both columns are changed and only one is lowered, which must leave the pair true, for nulling UsrIdDelegatedFrom, and for the first assignment of -1 to UsrId. Together these would catch a getter wired to the wrong flag, which is the most likely mistake in four properties that look so alike.

@@ -3,7 +3,9 @@
  * flags: whether it is null, whether it changed, and whether it was ever assigned. A setter stores
  * a value and raises the changed flag only on the first assignment or when the value differs.
  * SetXNull passes the column name and null to the base SetValue, then raises the null and changed
- * flags. SetXNoChange lowers only the changed flag. PermissionRecordTypeCollection is an empty
+ * flags. SetXNoChange lowers only the changed flag. IsXChanged reads that flag for one column;
+ * IsKeyChanged, IsDelegationChanged and HasColumnChanges combine the flags of the key pair, of the
+ * delegation pair and of all four columns. PermissionRecordTypeCollection is an empty
  * EntityCollection subclass for lists of these items.
  */
 using System;
@@ -38,6 +40,42 @@
 		{
 		}
  
+		/// <summary>
+		/// True when UsrId or RecId, the two primary key columns, is marked as changed. This
+		/// includes a new item whose key has just been assigned for the first time.
+		/// </summary>
+		public bool IsKeyChanged
+		{
+			get
+			{
+				return _isUsrIdChanged || _isRecIdChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when UsrIdDelegatedFrom or DelGroupId is marked as changed, whether by an
+		/// assignment or by being set to null.
+		/// </summary>
+		public bool IsDelegationChanged
+		{
+			get
+			{
+				return _isUsrIdDelegatedFromChanged || _isDelGroupIdChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four columns is marked as changed. A column that was
+		/// changed and then given its old value back still counts.
+		/// </summary>
+		public bool HasColumnChanges
+		{
+			get
+			{
+				return IsKeyChanged || IsDelegationChanged;
+			}
+		}
+
 		[DbField("UsrId", IsPrimaryKey=true, IsRequired=true, IsConstraint=true)]
 		public int UsrId
 		{
@@ -61,6 +99,14 @@
 			}
 		}
 		
+		public bool IsUsrIdChanged
+		{
+			get
+			{
+				return _isUsrIdChanged;
+			}
+		}
+
 		public void SetUsrIdNoChange()
 		{
 			_isUsrIdChanged = false;
@@ -86,6 +132,14 @@
 			}
 		}
 		
+		public bool IsRecIdChanged
+		{
+			get
+			{
+				return _isRecIdChanged;
+			}
+		}
+
 		public void SetRecIdNoChange()
 		{
 			_isRecIdChanged = false;
@@ -133,6 +187,14 @@
 			_isUsrIdDelegatedFromChanged = true;
 		}
 
+		public bool IsUsrIdDelegatedFromChanged
+		{
+			get
+			{
+				return _isUsrIdDelegatedFromChanged;
+			}
+		}
+
 		public void SetUsrIdDelegatedFromNoChange()
 		{
 			_isUsrIdDelegatedFromChanged = false;
@@ -173,6 +235,14 @@
 			_isDelGroupIdChanged = true;
 		}
 
+		public bool IsDelGroupIdChanged
+		{
+			get
+			{
+				return _isDelGroupIdChanged;
+			}
+		}
+
 		public void SetDelGroupIdNoChange()
 		{
 			_isDelGroupIdChanged = false;
